When creating a Word document or a project report fails partway, for example because the target path cannot be written, the Word process behind it is left running with the unsaved document open, and nothing can reach it any more. A failed creation should shut Word down without saving. What callers get back, on success or failure, should stay as it is.

In CreateProjectReport, closing the document and quitting Word are the last two statements of the try block. If anything before them throws, control jumps to an empty catch and then to a finally that only sets oWord to null. Quit is skipped, and the one reference through which this class could still ask Word to quit is dropped. CreateWordDocument has the same weakness: its Quit call also sits at the end of the try, and its catch does nothing but return false. I expect its finally clears the field in the same way, which I should confirm. The result is a Word process with an unsaved document, left for someone to end by hand.

Take a report for project "Alpha" aimed at "Z:\missing\report.docx", where the save throws. Today the catch swallows the exception, oWord becomes null, the method returns and Word stays up. With the new lines the catch calls QuitWordAfterFailure, which passes false to Quit so the half-built document is discarded, and only then does the finally clear the field. For the same path CreateWordDocument returns false now and still returns false afterwards; the difference is that Word has been asked to quit first.

The obvious alternative is to move Quit into the finally blocks. That would also change the successful path: an exception from Quit after a good save makes CreateWordDocument return false today, and a guarded Quit in finally would turn that into true. Working from the catch leaves the successful sequence alone. I also don't need a separate Close for the document, because quitting with false tells Word not to save whatever is open. Since both methods need the same few lines, one private helper is better than two copies.

The helper has to cope with two situations. The field can already be null, because the finally clears it and a later call in the same process probably fails on its first use of oWord; then there is nothing to quit and the helper returns at once. Word itself can also be what failed, in which case Quit throws again. If that escaped the catch, CreateWordDocument would throw where callers now get false, and CreateProjectReport would stop returning quietly, so the helper swallows it. If the original exception came from Quit, this amounts to one harmless second attempt.

CreateProjectReport still gives its caller no sign of failure. Changing that would alter its contract, so I leave it, but its summary says the catch is empty, which stops being true and needs rewording. A test on a machine with Word should use an unwritable path for each method in a fresh process and check that no new Word process remains, that CreateWordDocument gives false and that CreateProjectReport returns normally. A second call after the failure should end the same way, with no exception coming out.

@@ -51,6 +51,7 @@
             }
             catch (Exception)
             {
+                QuitWordAfterFailure();
                 return false;
             }            
             finally
@@ -134,8 +135,8 @@
 
         /// <summary>
         /// Builds a new document with a table and a "Project Report - " header, then saves it to
-        /// FileName. The catch is empty, so the method returns normally whether or not the file was
-        /// written.
+        /// FileName. On an exception Word is told to quit without saving and the method still
+        /// returns normally, so a normal return does not mean that the file was written.
         /// </summary>
         public static void CreateProjectReport(string FileName, string project)
         {
@@ -169,10 +170,35 @@
             }
             catch (Exception)
             {
+                QuitWordAfterFailure();
             }
             finally
             {
                 oWord = null;
+            }
+        }
+
+        /// <summary>
+        /// Quits the shared Word instance without saving, which also discards a document left open
+        /// by the failed call. Must run before oWord is set to null, and never throws, so that the
+        /// calling catch block keeps its own result.
+        /// </summary>
+        private static void QuitWordAfterFailure()
+        {
+            object oMissing = System.Reflection.Missing.Value;
+            object oFalse = false;
+
+            // An earlier call has already given up the instance.
+            if (oWord == null)
+                return;
+
+            try
+            {
+                oWord.Quit(ref oFalse, ref oMissing, ref oMissing);
+            }
+            catch (Exception)
+            {
+                // Word is gone or no longer answers; there is nothing left to shut down from here.
             }
         }
 
